The timeout watcher in the Bluetooth communication base class polls every 100 ms until its deadline and keeps running after the exchange has finished or been cancelled. Each communication therefore holds a thread for up to the full timeout. If a late packet arrives after that deadline and reopens a finished exchange, nothing watches it any more, so it can stay open forever. Finish also checks and sets its flag without synchronisation, so a callback thread and the watcher can both report the same communication as finished. The watcher should stop as soon as the exchange ends. A reopened exchange should time out again, and each one should be reported finished once.

Today StartCommunication sets LastPacketTime and starts an anonymous thread. That thread loops while `LastPacketTime.AddSeconds(timeout) > now`, sleeping 100 ms each time, and when the loop ends it calls Timeout unless Finished is set. Nothing tells the thread that the exchange has ended. Finish and Cancel only flip a flag that the thread looks at once, after the deadline. With the default TIMEOUT_AFTER_SECONDS of 30, a communication that finishes 5 seconds after its last packet still leaves its watcher waking about 250 more times over roughly 25 seconds, only to skip Timeout at the end. Every queued communication does this, so a sync with many small exchanges leaves a trail of sleeping threads. They are also foreground threads, so they keep the process alive while they sleep.

The second problem comes from the way CommunicationReceived reopens an exchange. It sets Finished back to false so that a packet belonging to this exchange after Finish counts as "not done", and its comment says the watcher still running from StartCommunication will then call Timeout. That only holds while the watcher is still inside its loop. Take a communication whose last packet is at 0 s, that finishes at 10 s, and that gets a straggling packet at 45 s. The watcher reached its deadline at 30 s, saw Finished and exited. At 45 s CommunicationReceived clears Finished, but no thread is watching, so the exchange stays unfinished with no timeout and nothing ever reports it to BluetoothCommManager again. The queue watchdog can probably catch that as a stuck head, but the communication itself should have timed out.

The third problem is in Finish itself. The `if (Finished)` check and the `Finished = true` assignment are separate steps with no lock. Suppose a wearable callback calls Finish just as the watcher reaches its deadline and calls Timeout, which leads to OnError and then Finish. Both threads can pass the guard, and then RemoveListener and BluetoothCommManager.FinishedCommunication run twice for one communication. LastPacketTime and Finished are also plain auto-properties that are written on callback threads and read on the watcher thread, with nothing that guarantees the watcher sees fresh values.

I want one object to hold the shared state, with a real wait on it instead of a sleep loop. I'll add a private `stateLock` object and a `watcherGeneration` counter. A private StartTimeoutWatcher increments the generation under the lock, pulses the lock so any earlier watcher wakes up, and starts a background thread for that generation. The thread runs WatchForTimeout. Under the lock it checks whether its generation is still current and whether Finished is set, and returns at once if either check fails. Otherwise it computes the remaining time as `LastPacketTime.AddSeconds(timeout) - DateTime.Now`. If that is zero or less it breaks out, releases the lock and calls Timeout. If not, it calls Monitor.Wait for that remaining span. The deadline test is the same as before: the old loop ran while the deadline was strictly after now, and the new one stops when the remaining span is not positive.

I use Monitor.Wait/PulseAll instead of a ManualResetEvent or a CancellationTokenSource because the wait must be tied to the same lock that guards Finished and LastPacketTime. The watcher has to check the flag, read the packet time and go to sleep as one step, or a Finish could slip in between the check and the sleep and be missed. Monitor gives that for free, and System.Threading is already imported, so nothing new is needed. I also thought about keeping the polling loop and simply adding a Finished check inside it. That would end the thread sooner after Finish, but the 100 ms polling, the missing memory barriers and the race in Finish would all remain.

A packet does not need to wake the watcher. CommunicationReceived only moves LastPacketTime forward, so the watcher wakes at the old deadline, computes a new positive remainder and waits again. That keeps the existing behaviour where packets at 0 s and 20 s with a 30 s timeout end the wait at about 50 s. The comment in StartCommunication that describes the 100 ms polling and the watcher running on after Finish becomes false, so I replace it with one that describes the new lifecycle.

Finish takes the lock around its guard. It checks Finished, logs, sets Finished and calls PulseAll, all under stateLock, so only one caller gets past the guard. The listener removal and the call to FinishedCommunication stay outside the lock, because I don't want code from other classes running while the watcher's lock is held. Cancel and OnError call Finish, so they now stop the watcher right away too. The log texts, the log order and the point at which Errored is set before Finish all stay the same.

CommunicationReceived sets LastPacketTime and records whether the exchange was finished, then clears Finished, all under the lock. If it was finished, it calls StartTimeoutWatcher after leaving the lock. The old watcher was pulsed by Finish and has either exited or will see a stale generation when it wakes, so a reopened exchange always has exactly one watcher. Its deadline runs from the late packet. With the example above, the packet at 45 s now starts a watcher whose deadline is 75 s, and Timeout runs then unless the subclass calls Finish again. I'll reword that method's comment to match.

Retries need care. Timeout runs on the watcher thread after the lock has been released. With no wearable it calls StartCommunication on that thread. With a wearable it calls it on a new thread. Either way StartCommunication calls StartTimeoutWatcher, which moves the generation forward, and the old watcher returns once Timeout finishes. So the retry count and the choice of thread in Timeout stay as they are, and a restart never leaves two live watchers. Because the generation check comes first, a second call to StartCommunication from anywhere else also supersedes the earlier watcher, which the old code did not do.

StartCommunication does not reset Finished, and I leave that alone. If it is called on a finished communication, the new watcher sees Finished and exits at once. The old watcher would have slept to the deadline and then skipped Timeout, so the outcome is the same: no timeout. Started is still set after the watcher starts, so the queue watchdog's reading of it does not change. TimeoutAfterSeconds is still called on the watcher thread, once per watcher, as it was before, so overrides such as the one in the calories communication behave the same.

Two limits remain. Subclasses can still assign the protected Finished property directly, outside the lock. The watcher rechecks it every time it wakes, so such a write is seen at the latest by the deadline, which is no worse than today. There is also still a narrow window after the watcher decides on a timeout but before Timeout runs. A Finish that lands there is reported once, because Finish is now atomic, but OnError may still notify the syncer of a failure. Closing that window would mean running Timeout under the lock, which would also run BluetoothCommManager.FinishedCommunication under it, and I don't want that.

I'm making the watcher a background thread because it is pure bookkeeping. A communication still waiting on the band should not keep the process from exiting. The retry thread in Timeout does real work, so I leave it as it is.

A test should check several things. A communication finished 1 s after starting, with a 30 s timeout, should have no live watcher shortly afterwards and should never call Timeout. A packet arriving after both Finish and the original deadline should reopen the exchange and lead to Timeout about TimeoutAfterSeconds later. Two threads calling Finish at the same moment should result in a single FinishedCommunication. Finally, with NumberOfTimesToRetry returning 2, there should be exactly two restarts and then one OnError.

@@ -2,7 +2,9 @@
  * Base class for one request and response exchange with the band: a subclass sends its command in
  * StartCommunication, inspects replies in CommunicationReceived or the listener callbacks, and
  * calls Finish when done. StartCommunication also starts a watcher thread that waits until no
- * packet has arrived for TimeoutAfterSeconds and then calls Timeout. Timeout either restarts the
+ * packet has arrived for TimeoutAfterSeconds and then calls Timeout; Finish wakes that watcher so
+ * it exits at once, and a packet arriving after Finish reopens the exchange with a fresh watcher.
+ * Timeout either restarts the
  * exchange, up to NumberOfTimesToRetry times, or ends it through OnError. Finish marks the
  * exchange finished, detaches it from the wearable connection and reports it to
  * BluetoothCommManager.FinishedCommunication; Cancel and OnError first tell the optional Syncer
@@ -19,6 +21,18 @@
         public const int TIMEOUT_AFTER_SECONDS = 30;
 
         private int numberOfTimesTried = 0;
+
+        /// <summary>
+        /// Guards LastPacketTime, Finished and watcherGeneration between the callback threads and
+        /// the timeout watcher, and is pulsed whenever the watcher has to look at them again.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Bumped each time a watcher is started; a watcher whose generation is no longer current
+        /// exits without calling Timeout.
+        /// </summary>
+        private int watcherGeneration = 0;
 
         public BluetoothCommunication(BluetoothCommManager commManager, BleConnectionManager.BleConnectionWearable bleConnectionWearable = null)
         {
@@ -68,31 +82,20 @@
         {
             Logger.L("Bluetooth", ("StartCommunication " + GetType()));
 
-            LastPacketTime = DateTime.Now;
+            lock (stateLock)
+            {
+                LastPacketTime = DateTime.Now;
+            }
 
             // Notify syncer communication has started
             NotifySyncerOfStartedComm();
 
-            // The watcher polls every 100 ms instead of waiting once because CommunicationReceived
-            // keeps moving LastPacketTime forward: with a 30 second timeout and packets at 0 s and
-            // 20 s, the loop ends at about 50 s. The thread runs to the deadline even after Finish
-            // but then skips Timeout, and each call to StartCommunication starts another watcher.
-            new Thread(() =>
-            {
-                DateTime now = DateTime.Now;
-                int timeout = TimeoutAfterSeconds();
-
-                while (LastPacketTime.AddSeconds(timeout) > now)
-                {
-                    Thread.Sleep(100); // Give it a play with this number to see what works best
-                    now = DateTime.Now;
-                }
-
-                if (!Finished)
-                {
-                    Timeout();
-                }
-            }).Start();
+            // The watcher waits until the deadline instead of polling, and rechecks it whenever it
+            // wakes because CommunicationReceived keeps moving LastPacketTime forward: with a 30
+            // second timeout and packets at 0 s and 20 s, the wait ends at about 50 s. Finish wakes
+            // it so it exits at once, and each call to StartCommunication replaces the previous
+            // watcher, so a restart from Timeout leaves only one.
+            StartTimeoutWatcher();
 
             // Set only after the watcher starts; BTQueueWatchDog reads this flag to decide whether
             // the head of the queue has begun.
@@ -108,15 +111,68 @@
             Logger.L("Bluetooth", ("CommunicationReceived " + GetType() +
                 "\nbytes: " + BitConverter.ToString(bytes)));
 
-            LastPacketTime = DateTime.Now; // Reset the clock so we do not timeout
-            // If Finish had already run, the watcher still running from StartCommunication will
-            // call Timeout after the deadline unless Finish is called again.
-            Finished = false; // We have to go back to unfinished (if we are finished) because we are receiving data that is part of THIS communication, so we are NOT done
+            bool reopened;
+            lock (stateLock)
+            {
+                LastPacketTime = DateTime.Now; // Reset the clock so we do not timeout
+                reopened = Finished;
+                Finished = false; // We have to go back to unfinished (if we are finished) because we are receiving data that is part of THIS communication, so we are NOT done
+            }
+
+            // Finish stopped the previous watcher, so a reopened communication gets a new one and
+            // still calls Timeout after the deadline unless Finish is called again.
+            if (reopened)
+            {
+                StartTimeoutWatcher();
+            }
         }         
 
         public virtual int TimeoutAfterSeconds()
         {
             return TIMEOUT_AFTER_SECONDS;
+        }
+
+        private void StartTimeoutWatcher()
+        {
+            int generation;
+            lock (stateLock)
+            {
+                generation = ++watcherGeneration;
+                // Wake a superseded watcher so it notices and exits now rather than at its deadline.
+                Monitor.PulseAll(stateLock);
+            }
+
+            Thread watcher = new Thread(() => WatchForTimeout(generation));
+            watcher.IsBackground = true;
+            watcher.Start();
+        }
+
+        private void WatchForTimeout(int generation)
+        {
+            int timeout = TimeoutAfterSeconds();
+
+            lock (stateLock)
+            {
+                while (true)
+                {
+                    if (generation != watcherGeneration || Finished)
+                    {
+                        return;
+                    }
+
+                    TimeSpan remaining = LastPacketTime.AddSeconds(timeout) - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(stateLock, remaining);
+                }
+            }
+
+            // Called outside the lock: Timeout may restart the communication or finish it, and
+            // neither should run while the watcher holds stateLock.
+            Timeout();
         }
 
         public virtual int NumberOfTimesToRetry()
@@ -129,14 +185,20 @@
         protected void Finish()
         {
             // The guard limits listener removal and the manager report to one per finished state;
-            // a later packet clears Finished and allows another Finish.
-            if (Finished){
-                Logger.L("Bluetooth", "Called Finish " + GetType() + ", but the communication was already finished. Doing nothing.");
-                return;
-            }
-
-            Logger.L("Bluetooth", ("Finish " + GetType()));
-            Finished = true;
+            // a later packet clears Finished and allows another Finish. The check and the set
+            // happen under stateLock, so two threads finishing at once report it only once.
+            lock (stateLock)
+            {
+                if (Finished){
+                    Logger.L("Bluetooth", "Called Finish " + GetType() + ", but the communication was already finished. Doing nothing.");
+                    return;
+                }
+
+                Logger.L("Bluetooth", ("Finish " + GetType()));
+                Finished = true;
+                // Wake the watcher so it exits now instead of sleeping to its deadline.
+                Monitor.PulseAll(stateLock);
+            }
 
             if (BleConnectionWearable != null)
             {
